The per-day work records can only be read one day at a time, so nothing in the game can report on a longer stretch such as a week. We want to ask for a span of game days and get the number of recorded days, the total repair, emergency and review counts, and how much the money changed from the start of the first day to the end of the last. A span that reaches the current day should count the money as it stands now. A day stored twice must count once, and a span without records should be recognisable as empty. Single-day reads and day creation must behave as before.

The header comment describes this class as a day-by-day ledger: CreateNewDay opens a row, three update methods add to its counters, and FindByGameDayOnDayEnd and FindLastDay read rows back. Each read ends by returning tmpFix, which is a single record. The table holds a history, but the class offers no way to look at more than one day of it.

The day-end window works with exactly one such record. It prints review_time, FixTime and emgercy_time, multiplies the repairs by 150 and the emergencies by 100, and subtracts MorningMoney from a current figure. A screen for a week would need the same counters summed and the same kind of subtraction over a longer stretch. Today it would have to loop over days itself and invent its own rule for the money.

The counters are simple sums. The money is the harder part, because a span needs an opening and a closing figure. The opening figure is the MorningMoney of the first recorded day. For the closing figure the obvious candidate is DayEndMoney, but CreateNewDay stores 0 there, and a saved game would probably show 0 for most or all of its past days. Subtracting from that would turn an opening figure of 1000 into a change of minus 1000.

One remedy is to start writing DayEndMoney whenever the next day opens. I decide against it. It changes what is stored, it does nothing for days already in a player's save, and 0 would still be ambiguous between a day that was never closed and a day that ended with no money.

The morning figures already contain the answer. Each new day copies the running money into MorningMoney, so the opening figure of the next recorded day is the closing figure of the span before it. That needs no write and works on existing rows. If no later day is recorded, the span reaches the present, and the running figure itself is the right closing value.

That running figure is the process value of record 11, which CreateNewDay reads as a bare number. The summary has to read the same record, otherwise opening and closing figures would come from different sources and their difference would mean nothing. So I give the id a name, MoneyRecordId, and use it in both places. CreateNewDay still looks up record 11, so the new day's opening figure does not change.

I know the day-end window takes its current figure from record 5 and not 11. I do not settle here which of the two a player thinks of as money. What matters inside this class is that both ends of the subtraction agree, and MorningMoney comes from 11. Whoever builds a screen on the summary should check how the two records relate before showing both numbers side by side.

For the counters I could let SQL do the work with SUM and COUNT. The reason not to is a day that has two rows. CreateNewDay probably still inserts when the day already exists, and the increments probably match on game_day alone, so both rows would grow from then on. A plain SUM would count that shared work twice. FindByGameDayRange therefore returns rows ordered by game_day and then id, and the summary keeps only the first row of each day. That row has been there longest, so it should hold the whole day's work, and it is most likely also the row a single-day lookup gives.

The skipping lives in AddDay on the new UserFixRecordsSummary class. It compares the incoming GameDay with LastDay once at least one day has been taken, which is enough because rows of one day arrive next to each other. The DayCount check matters too: LastDay starts at 0, so without it a genuine day 0 would be thrown away as a repeat. Keeping this logic free of the database also means it can be tested with hand-made records.

Take three days with morning figures 1000, 1300 and 1150, FixTime 2, 1 and 3, emgercy_time 1, 0 and 2, and review_time 4, 5 and 3, followed by a day 4 that opens with 1600. Under the present code a caller can fetch these rows only singly. With GetRangeSummary(1, 3) it gets DayCount 3, FixTime 6, emgercy_time 3, review_time 12, OpeningMoney 1000, ClosingMoney 1600 and MoneyChange 600. If day 4 has not opened yet and record 11 stands at 1600, the result is the same, so the figure does not jump when the day turns over, provided the money does not move in between.

Now suppose day 2 has two rows, the older with FixTime 3 and the newer with FixTime 1, because one repair came after the second row appeared. Adding both would report 4 repairs for that day where 3 took place. AddDay takes the older row, ignores the newer, and DayCount rises by one only.

Gaps and odd bounds fall out of the queries. Both bounds are inclusive. If days 1, 2 and 5 are recorded and the span is 1 to 3, the first day after 3 is day 5, and its opening figure closes the span. If the span is 1 to 7 but the game is only on day 3, nothing follows day 7 and the running figure is used. A span with no rows, or with its bounds reversed, matches nothing and gives null, which is also how the single-row reads report that nothing was found, since they start from a null tmpFix. An all-zero summary would look like a real span in which nothing happened.

The queries run one after another, each on its own DatabaseManager that is closed before the next opens, including the lookup of record 11. That matters because the class stores its statement in the shared sql field, and because CreateNewDay's own comment takes care to say that its insert runs after the earlier connection has closed. I keep the property names FixTime, emgercy_time and review_time from the row class, so that display code can move from a single record to a summary with little change. The new lookups sit beside the existing ones and leave their statements alone.

Tests should pin down the money rule first: a following day supplies the closing figure, and without one the running value does. Next come the two-row day, a recorded day 0, a span across a gap, a single-day span where both bounds are equal, and an empty span giving null. One more check should confirm that CreateNewDay still takes MorningMoney from record 11, since that line now goes through the named constant.

@@ -3,15 +3,20 @@
  * opens a day by copying the process value of MainQuestTotalDataTool's record 11 into MorningMoney
  * and setting every counter to zero. During the day, UpdateTufaRecord, UpdateWeiXiuRecord and
  * UpdateShenheRecord add to those counters in SQL, and FindByGameDayOnDayEnd and FindLastDay read
- * rows back through GetUserFixRecordsDAO. Most statements run on a DatabaseManager in a using
+ * rows back through GetUserFixRecordsDAO. GetRangeSummary adds up a span of days and works out its
+ * money change from the opening figures. Most statements run on a DatabaseManager in a using
  * block, while UpdateRecord and DeleteRecord use SQLiteHelper.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class UserFixRecordsDataTool : SingleInstance<UserFixRecordsDataTool>
 {
+    // MainQuestTotalDataTool record whose process value is the running money figure.
+    private const int MoneyRecordId = 11;
+
     private string sql = "";
 
     public void CreateRecord(UserFixRecordsDAO record)
@@ -67,11 +72,55 @@
 
         return tmpFix;
     }
+    //获取一段日期的数据
+    public List<UserFixRecordsDAO> FindByGameDayRange(int _fromDay, int _toDay)
+    {
+        // Both bounds are inclusive. Rows are ordered by day and then by id, so the oldest row of a
+        // day comes first; the list is empty when no day matches.
+        sql = string.Format(
+            "SELECT * FROM user_fix_records WHERE game_day >= {0} AND game_day <= {1} ORDER BY game_day, id",
+            _fromDay, _toDay
+        );
+        List<UserFixRecordsDAO> tmpList = new List<UserFixRecordsDAO>();
+
+        using (DatabaseManager manager = new DatabaseManager())
+        {
+            using (var reader = manager.ExecuteQuery(sql))
+            {
+                while (reader.Read())
+                {
+                    tmpList.Add(GetUserFixRecordsDAO(reader));
+                }
+            }
+        }
+
+        return tmpList;
+    }
     //获取上一天数据
     public UserFixRecordsDAO FindLastDay()
     {
         // Returns the row with the highest game_day, or null when the table is empty.
         sql = string.Format("SELECT * from user_fix_records ORDER BY game_day desc limit 1");
+        UserFixRecordsDAO tmpFix = null;
+
+        using (DatabaseManager manager = new DatabaseManager())
+        {
+            using (var reader = manager.ExecuteQuery(sql))
+            {
+                if (reader.Read())
+                {
+                    tmpFix = GetUserFixRecordsDAO(reader);
+                }
+            }
+        }
+
+        return tmpFix;
+    }
+    //获取指定日期之后的第一天数据
+    public UserFixRecordsDAO FindFirstDayAfter(int _gDay)
+    {
+        // Days may be missing, so this is the next recorded day, or null when none follows.
+        sql = string.Format("SELECT * FROM user_fix_records WHERE game_day > {0} ORDER BY game_day, id limit 1", _gDay);
         UserFixRecordsDAO tmpFix = null;
 
         using (DatabaseManager manager = new DatabaseManager())
@@ -169,7 +218,7 @@
         }
 
         //获取当前账目
-        MainQuestTotalDAO tmpMain = SingleInstance<MainQuestTotalDataTool>.Instance.FindById(11);
+        MainQuestTotalDAO tmpMain = SingleInstance<MainQuestTotalDataTool>.Instance.FindById(MoneyRecordId);
 
         //写入新的数据
         UserFixRecordsDAO tmpDao = new UserFixRecordsDAO();
@@ -185,6 +234,39 @@
         // Runs after the check above has closed its connection, on a DatabaseManager of its own
         // inside CreateRecord.
         CreateRecord(tmpDao);
+    }
+
+    /// <summary>
+    /// Adds up the recorded days from _fromDay to _toDay, both included. Returns null when none of
+    /// them has a row.
+    /// </summary>
+    public UserFixRecordsSummary GetRangeSummary(int _fromDay, int _toDay)
+    {
+        List<UserFixRecordsDAO> tmpList = FindByGameDayRange(_fromDay, _toDay);
+        if (tmpList.Count == 0)
+        {
+            return null;
+        }
+
+        UserFixRecordsSummary tmpSummary = new UserFixRecordsSummary();
+        foreach (UserFixRecordsDAO tmpRecord in tmpList)
+        {
+            tmpSummary.AddDay(tmpRecord);
+        }
+
+        // DayEndMoney is no help here, since CreateNewDay stores 0 in it. The next recorded day
+        // opened with the money this span ended on; without one the span is still running.
+        UserFixRecordsDAO tmpNext = FindFirstDayAfter(_toDay);
+        if (tmpNext != null)
+        {
+            tmpSummary.ClosingMoney = tmpNext.MorningMoney;
+        }
+        else
+        {
+            tmpSummary.ClosingMoney = SingleInstance<MainQuestTotalDataTool>.Instance.FindById(MoneyRecordId).process;
+        }
+
+        return tmpSummary;
     }
 
     /// <summary>
@@ -219,3 +301,47 @@
     public int emgercy_time { get; set; }
     public int review_time { get; set; }
 }
+
+/// <summary>
+/// Totals over a span of game days.
+/// </summary>
+public class UserFixRecordsSummary
+{
+    public int FirstDay { get; set; }
+    public int LastDay { get; set; }
+    public int DayCount { get; set; }
+    public int FixTime { get; set; }
+    public int emgercy_time { get; set; }
+    public int review_time { get; set; }
+    public int OpeningMoney { get; set; }
+    public int ClosingMoney { get; set; }
+
+    public int MoneyChange
+    {
+        get { return ClosingMoney - OpeningMoney; }
+    }
+
+    /// <summary>
+    /// Takes one row into the totals. Rows must come ordered by day; further rows of the day added
+    /// last are ignored, so a day stored twice counts once.
+    /// </summary>
+    public void AddDay(UserFixRecordsDAO record)
+    {
+        if (DayCount > 0 && record.GameDay == LastDay)
+        {
+            return;
+        }
+
+        if (DayCount == 0)
+        {
+            FirstDay = record.GameDay;
+            OpeningMoney = record.MorningMoney;
+        }
+
+        LastDay = record.GameDay;
+        DayCount++;
+        FixTime += record.FixTime;
+        emgercy_time += record.emgercy_time;
+        review_time += record.review_time;
+    }
+}
